The application can be started several times side by side, and those instances share files in the user's directories. Today every exit empties the document cache and the scripts directory and may start the database optimisation, even while another instance is still working. A start without the several-instances switch likewise cleans the Firebird temp directory without looking for others. Clean-up of shared files and the optimisation should wait until no other instance is running in the same session, with a short log entry when they are skipped. A single running instance should behave as before.

The file already knows that instances can run side by side: the startup code asks CommonUtils.CommandLine_SeveralInstances and leaves the Firebird temp directories alone when the switch is set. That question only tells an instance how it was started itself. It says nothing about whether anybody else is running, and that is what matters before shared files are deleted.

The exit path does not ask at all. After disposing the container, OnExit cleans the document cache directory, cleans the scripts directory unless PreserveScriptsDirectory is set, and starts the optimiser if GetDatabaseToOptimize returned a name. Neither directory getter takes an argument that would tell instances apart, so they probably return the same path for every instance of one user. One window closing then empties the cache under the windows that stay open.

The startup path has a smaller version of the same gap. An instance started with the switch skips SetFirebirdTempDirectories, but one started without it always runs the method, and that ends in an unconditional CleanDirectory call. If a switched instance is already open at that moment, the clean-up runs regardless. Whether that instance really has files in the directory depends on its environment, but the startup comment already treats the directory as shared, and I take it at its word.

Simply reusing the switch in OnExit is tempting because it is there and costs one condition. It gives wrong answers in both directions. An instance started with the switch that happens to be the only one would never clean up, so the cache would grow for users who always start that way. An instance started without it would still clean while a switched one is open. The decision has to rest on what is running now, not on how this process was started.

So I ask the operating system. Process is already used here for the optimiser, and GetProcessesByName with the current process name gives the candidates. A candidate counts when its id differs from mine and its SessionId equals mine. The session comparison matters on a terminal server: another user's instance there probably works in that user's own directories, and it should not hold back my clean-up all day.

Take process 4100 started normally and process 5200 started with the switch, both in session 1. When 5200 exits under the present lines, it empties the document cache and possibly the scripts directory although 4100 is still in use, and it may launch DbOptimize.exe as well. Under the new lines 5200 finds 4100, writes that another instance is still running, and goes on to the exit message. When 4100 exits later it finds nobody, cleans both directories under the same conditions as today and starts the optimiser if a name was returned.

For a lone instance the candidate list holds only the process itself, which the id comparison removes, so the result is false and the old sequence runs in its old order, with the same log text before the optimiser. A process 6300 of the same name in session 2 changes nothing for 4100 in session 1. On a normal start the Firebird variables are still set before the check, so only the deletion depends on it and the relocation does not.

I put the optimiser in the same branch as the directories. It gets a database name, and starting it while another instance probably has that database open is at best wasted work. Skipping it means relying on the clean-up service to name the database again at a later exit. That is probably so, but it should be checked in the service, because GetDatabaseToOptimize is still called before the decision is made.

The check itself can fail, since enumerating processes may throw. It runs during startup and during exit, and neither should break because of it. I catch the exception, write a warning and report that no other instance was found, which leads to exactly the clean-up that happens today. The opposite default would be more cautious, but on a machine where enumeration always fails it would quietly stop clean-up for good.

Some timing cases remain and I accept them. Two instances closing at the same moment can each see the other, and then neither cleans; the files stay until the next exit that finds itself alone. A hung process of the same name postpones clean-up in the same way. An instance that starts just after the check can still meet a clean-up in progress, and closing that gap would need a lock shared by all instances, which is more machinery than this deserves.

Two comments need attention along with the code. The one at startup gives the danger of cleaning as the reason for skipping the whole method, which is no longer the full story once the method looks around for itself, so it should say which start does what. The summary of OnExit should say that shared files wait for the last instance. The log text is a constant with a placeholder, because startup and exit both use it and the file keeps its texts of that kind there.

A test is awkward inside the Application class, so I would check this by hand or with a small process harness. It should pin down four things: a lone instance cleans and optimises as now; of two instances in one session the first to exit leaves the cache and scripts untouched and the second cleans them; a normal start next to a switched instance sets the Firebird variables without cleaning; and an instance in a different session does not count. PreserveScriptsDirectory should also still protect the scripts directory when the last instance exits.

@@ -65,6 +65,7 @@
 		private const string APP_START_MESSAGE_TEXT = "  STARTING APPLICATION - GALSANIA Mobil XT Version {0} (c) GALSANIA Gmbh 2010-{1:yyyy}";
 		private const string MESSAGE_SPACER = "-------------------------------------------------------------------------------------";
 		private const string APP_EXIT_MESSAGE = "<<<<<<   Terminating Application   >>>>>>";
+		private const string OTHER_INSTANCE_MESSAGE = "Another instance is still running, skipped: {0}";
 
 		#endregion
 
@@ -116,8 +117,9 @@
 			//set fb temp directories to user settings dir
 			if (!CommonUtils.CommandLine_SeveralInstances)
 			{
-				// Skipped when several instances are allowed, since cleaning the shared Firebird
-				// temp directory could disturb a database another running instance has open.
+				// Skipped when several instances are allowed, so such a start neither relocates nor
+				// cleans the shared Firebird temp directory. A start without the switch looks for
+				// other running instances itself before it cleans.
 				SetFirebirdTempDirectories();
 			}
 
@@ -199,11 +201,19 @@
 			logger.Info("Firebird temp directories set to: " + CommonUtils.GetFirebirdTempDirectory());
 			// Cleans the temp directory after the variables are set; the false argument is passed
 			// to both helpers as they define it.
-			CommonUtils.CleanDirectory(CommonUtils.GetFirebirdTempDirectory(false), false);
-		}
-
-		/// <summary>
-		/// Cleanup computer from applicationdata and close applictation mainwindow
+			if (IsOtherInstanceRunning())
+			{
+				logger.Info(OTHER_INSTANCE_MESSAGE, "clean-up of Firebird temp directory");
+			}
+			else
+			{
+				CommonUtils.CleanDirectory(CommonUtils.GetFirebirdTempDirectory(false), false);
+			}
+		}
+
+		/// <summary>
+		/// Cleanup computer from applicationdata and close applictation mainwindow.
+		/// Shared files and the database optimisation are left to the last running instance.
 		/// </summary>
 		/// <param name="e">event argument of exit application event</param>
 		protected override void OnExit(ExitEventArgs e)
@@ -215,17 +225,26 @@
 			var dbName = cleanUpService.GetDatabaseToOptimize();
 			//free resources
 			container.Dispose();
-			CommonUtils.CleanDirectory(CommonUtils.GetDocumentCacheDirectory(), true);
-			if (!CommonUtils.PreserveScriptsDirectory)
-			{
-				CommonUtils.CleanDirectory(CommonUtils.GetScriptsDirectory(), true);
-			}
-			// The optimiser is started only when the clean-up service names a database; it runs as
-			// a separate process and is not waited for.
-			if (!string.IsNullOrEmpty(dbName))
-			{
-				logger.Info("Starte DB Optimierung");
-				StartDbOptimizeTool(dbName);
+			// The directories and the database are shared, so they are touched only when no other
+			// instance is working with them.
+			if (IsOtherInstanceRunning())
+			{
+				logger.Info(OTHER_INSTANCE_MESSAGE, "exit clean-up of shared files");
+			}
+			else
+			{
+				CommonUtils.CleanDirectory(CommonUtils.GetDocumentCacheDirectory(), true);
+				if (!CommonUtils.PreserveScriptsDirectory)
+				{
+					CommonUtils.CleanDirectory(CommonUtils.GetScriptsDirectory(), true);
+				}
+				// The optimiser is started only when the clean-up service names a database; it runs
+				// as a separate process and is not waited for.
+				if (!string.IsNullOrEmpty(dbName))
+				{
+					logger.Info("Starte DB Optimierung");
+					StartDbOptimizeTool(dbName);
+				}
 			}
 			logger.Info(APP_EXIT_MESSAGE);
 			base.OnExit(e);
@@ -242,6 +261,36 @@
 			// directory.
 			DbOptimize.StartInfo.WorkingDirectory = CommonUtils.GetApplicationDirectory();
 			DbOptimize.Start();
+		}
+
+		/// <summary>
+		/// Checks whether another instance of this application is running in the same session.
+		/// Returns false if the check itself fails.
+		/// </summary>
+		private static bool IsOtherInstanceRunning()
+		{
+			Process[] candidates = new Process[0];
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+				candidates = Process.GetProcessesByName(current.ProcessName);
+				// Instances in other sessions belong to other users and do not count.
+				return candidates.Any(p => p.Id != current.Id && p.SessionId == current.SessionId);
+			}
+			catch (Exception ex)
+			{
+				// A failed check must not break startup or exit; clean-up then runs as it does
+				// for a single instance.
+				logger.Warn("Check for other instances failed: {0}", ex.Message);
+				return false;
+			}
+			finally
+			{
+				foreach (Process candidate in candidates)
+				{
+					candidate.Dispose();
+				}
+			}
 		}
 
 		#endregion
